If constructing a ZalnovexDbfCreator fails after its output file has been opened, for example because the entity's attributes cannot be read, the file stays open and the caller has no object to dispose. The handle can then block a retry on the same path. A failed construction should not leave the output file open, and the original error should still reach the caller. Successful exports must produce the same files as today.

The constructor opens the DBFWriter on sPath as its very first step. Only afterwards does it call fields.ToArray(), assign the writer's properties, walk the attributes from BaseObject.GetObjectDescription(sEntity) and allocate dbfRow. An exception in any of those later steps leaves an open writer behind. Dispose is the method that closes it, but a constructor that throws never hands an instance to its caller. The callers create several of these objects in stacked using statements, so the creators built earlier are disposed while the one that failed is not.

Most of this work does not need the file. Copying the field list and mapping the attribute names depend only on the arguments, so I do both before opening the writer. A failure there then never touches sPath, which is better than opening a file and cleaning it up afterwards. I could keep the current order and put the whole constructor body in a try block, but then a bad entity name would still open an output file for nothing.

Reordering does not cover everything, because setting LanguageDriver and Fields needs the writer, and the Fields setter may well reject a definition. Those two assignments and the dbfRow allocation therefore go into a try block whose catch closes the writer and rethrows. Close itself may fail on a half-configured writer, probably when no fields have been accepted yet. I swallow that second exception so that the caller still gets the first one. In that rare case the handle may stay open, since Close is the only release call this class uses. If the DBFWriter constructor itself throws, there is no writer for this class to close, so that call stays outside the try.

Take an sEntity for which GetObjectDescription throws. Today the writer on sPath is already open at that point and stays open until the finalizer happens to release it. With the new order the same exception comes out, but the file has not been opened. If fields is null, fields.ToArray() throws a NullReferenceException in both versions, today after the file is opened and then before it. For valid arguments the writer gets the same 0x26 language driver and the same field array, and dbfRow has the same length, so the output does not change. One difference is noticeable: when both the path and the entity are bad, the caller now sees the entity error first.

A test should construct the object with an entity name that cannot be resolved and a fresh path, expect the exception, and check that no file exists there. A second test should pass a field definition that the writer rejects, if its setter validates at all, and check that the original exception arrives and the path can be opened exclusively afterwards. The class summary describes the constructor as opening the writer and then mapping names, so I reword it to match the new order.

@@ -1,6 +1,6 @@
 /*
- * Writes entities as DBF records through one shared row buffer. The constructor opens a writer at
- * the given path with the supplied fields and maps the entity type's attribute names. WriteEntity
+ * Writes entities as DBF records through one shared row buffer. The constructor maps the entity
+ * type's attribute names and then opens a writer at the given path with the supplied fields. WriteEntity
  * then fills the buffer from an entity, Flush writes the buffer as one record, and Dispose closes
  * the writer. The buffer is reused, so a column that is not overwritten keeps the value from the
  * previous entity.
@@ -33,11 +33,9 @@
         public ZalnovexDbfCreator (string sPath, string sEntity, List<DBFField> fields, int cont)
         {
 
-            dbf_writer = new DBFWriter(sPath);
-            dbf_writer.LanguageDriver = 0x26;
-
-            dbf_writer.Fields = fields.ToArray();
-
+            // Everything that does not need the file is prepared before the writer is opened, so a
+            // failure here leaves nothing to close.
+            DBFField[] dbfFields = fields.ToArray();
 
             Fields = new Dictionary<string, string>();
             foreach (var att in BaseObject.GetObjectDescription(sEntity).Attributes.Values)
@@ -58,7 +56,27 @@
 
                 }
             }
-            dbfRow = new object[dbf_writer.Fields.Length];
+
+            dbf_writer = new DBFWriter(sPath);
+            try
+            {
+                dbf_writer.LanguageDriver = 0x26;
+                dbf_writer.Fields = dbfFields;
+                dbfRow = new object[dbf_writer.Fields.Length];
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the writer has to be closed here.
+                try
+                {
+                    dbf_writer.Close();
+                }
+                catch (Exception)
+                {
+                    // The first exception is the one that explains the failure.
+                }
+                throw;
+            }
 
         }
 
